The documentation for a stream entry says video defaults to H.264 and audio to AAC when no codec is specified, but the model never applies this. Code holding an entry with no codec reads back null and has to know the default names itself. An entry should be able to say which video and audio codec apply, counting a blank value as not specified. The codec values as given must still read back unchanged, and the JSON that is written must stay exactly as it is now. The documentation should make the difference clear.

The documentation and the behaviour of this model disagree. The summaries on VideoCodec and AudioCodec say they default to H.264 (h264) and AAC (aac) if not specified, yet both are plain auto-properties with nothing behind them. The comment at the top of the constructor body admits as much: null codecs are stored as null and the class applies no default. Someone who reads only the property summary would reasonably expect "h264" from an entry built without a video codec, and gets null.

SetViewModel takes and exposes a list of StreamModel, so any code holding a view request can walk its streams and ask what each one carries. Today such code has to repeat the fallback, including the exact spelling of the two codec names, which exist here only inside documentation text. That is easy to get subtly wrong, for example by writing "h.264", and nothing in the class would reveal the mistake. The model already documents the rule, so it is the right place to carry it out.

The most direct fix would be to fill in the default in the constructor or in the getter of VideoCodec. I reject that because VideoCodec and AudioCodec are bound to the JSON keys "videoCodec" and "audioCodec". A null there would turn into an explicit "h264" or "aac" in the request, which changes what is sent, and it would also erase the difference between a caller who chose H.264 and one who left the choice open. The receiving side probably applies its own default when the value is null, and that arrangement should be left alone.

So I keep the two existing properties as the record of what was given and add two read-only ones beside them, EffectiveVideoCodec and EffectiveAudioCodec, which answer the other question: which codec applies. The default names become public constants, DefaultVideoCodec and DefaultAudioCodec, so code that wants to compare against them need not spell them again. Both properties go through one small private helper, ResolveCodec, so the meaning of "not specified" is decided once and cannot drift between video and audio.

Serialization needs care. The class carries a bare JsonObject attribute, and under that Newtonsoft writes public readable properties unless told otherwise, including those with only a getter. Without further marking, the new properties would show up as extra keys in every request. I therefore put JsonIgnore on both. The constants are not instance properties and are not written. The values are computed on each read, with no backing field, so the Serializable attribute gains no new state to carry either, and assigning VideoCodec after construction is reflected at once.

Take an entry built with a null video codec and "opus" for audio. Under the present lines VideoCodec reads null and AudioCodec reads "opus", and the reader must work out the rest. Under the new lines those two still read null and "opus", while EffectiveVideoCodec gives "h264" and EffectiveAudioCodec gives "opus". With Newtonsoft's ordinary null handling, the JSON for that entry still holds a null under "videoCodec" and has no additional key.

The less obvious input is a string that is empty or only spaces. It names no codec, so I count it as not specified and return the default, which a null-only check would miss. An audio codec of two spaces therefore gives "aac" from EffectiveAudioCodec, while AudioCodec still holds the two spaces. How the receiving side treats a blank value still has to be checked, but since the blank goes out untouched, nothing sent depends on my reading of it. Any other value is returned exactly as given, without trimming or a change of case, because judging codec names is not this model's job.

The documentation has to follow. The constructor comment claiming that the class applies no default becomes false, so it now says that codecs are stored as given and points to the Effective properties. The summaries on VideoCodec and AudioCodec stop suggesting that the property itself returns a default, and say that null is kept and serialized as it is.

Tests should pin both halves. For each codec, null, empty and blank inputs should give the default from the effective property, and a named codec should come back unchanged. Setting the codec to a name and then back to null should move the effective value accordingly. The most valuable test serializes an entry with null codecs and checks that "videoCodec" and "audioCodec" remain null and that no key for either effective property appears, since losing a JsonIgnore would quietly alter the request.

@@ -11,6 +11,16 @@
     public class StreamModel
     {
         /// <summary>
+        /// Video codec that applies when a stream does not specify one (H.264).
+        /// </summary>
+        public const string DefaultVideoCodec = "h264";
+
+        /// <summary>
+        /// Audio codec that applies when a stream does not specify one (AAC).
+        /// </summary>
+        public const string DefaultAudioCodec = "aac";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StreamModel"/> class.
         /// </summary>
         /// <param name="streamId">Stream id.</param>
@@ -21,7 +31,8 @@
         /// <param name="password">Password to use for authenticating against the media source. Required to close recordings.</param>
         public StreamModel(int streamId, Uri url, string videoCodec, string audioCodec, string userName, string password)
         {
-            // Null codecs are stored as null, and this class applies no default.
+            // Codecs are stored as given, null included, so the request is serialized unchanged.
+            // The defaults are applied only by EffectiveVideoCodec and EffectiveAudioCodec.
             StreamId = streamId;
             // Newtonsoft writes the Uri as a string.
             Url = url;
@@ -50,16 +61,36 @@
         public Uri Url { get; set; }
 
         /// <summary>
-        /// Video codec. Defaults to H.264 (h264) video if not specified.
+        /// Video codec as given. Null means not specified, and is kept and serialized as null.
+        /// See <see cref="EffectiveVideoCodec"/> for the codec that applies.
         /// </summary>
         [JsonProperty("videoCodec")]
         public string VideoCodec { get; set; }
 
         /// <summary>
-        /// Audio codec. Defaults to AAC (aac) audio if not specified.
+        /// Video codec that applies to the stream: <see cref="VideoCodec"/>, or H.264 (h264) if that is null or blank.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveVideoCodec
+        {
+            get { return ResolveCodec(VideoCodec, DefaultVideoCodec); }
+        }
+
+        /// <summary>
+        /// Audio codec as given. Null means not specified, and is kept and serialized as null.
+        /// See <see cref="EffectiveAudioCodec"/> for the codec that applies.
         /// </summary>
         [JsonProperty("audioCodec")]
         public string AudioCodec { get; set; }
+
+        /// <summary>
+        /// Audio codec that applies to the stream: <see cref="AudioCodec"/>, or AAC (aac) if that is null or blank.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveAudioCodec
+        {
+            get { return ResolveCodec(AudioCodec, DefaultAudioCodec); }
+        }
 
         /// <summary>
         /// Username to use for authenticating against the media source. Required to close recordings.
@@ -74,5 +105,16 @@
         public string Password { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Picks the codec that applies. A null or blank codec counts as not specified.
+        /// </summary>
+        /// <param name="codec">Codec as given.</param>
+        /// <param name="defaultCodec">Codec to use if none is specified.</param>
+        /// <returns>The given codec unchanged, or the default.</returns>
+        private static string ResolveCodec(string codec, string defaultCodec)
+        {
+            return string.IsNullOrWhiteSpace(codec) ? defaultCodec : codec;
+        }
     }
 }
